The sign-in test for the quote and manufacturer services claims that signing in connects them, but it stops once the connection flag turns true and one change event has been raised. Neither service is used afterwards, so a request still carrying the handle from before the sign-in would go unnoticed. The opposite direction, signing out after a quote has already gone through, is not covered at all. The tests should show that services already in hand follow the portal session both ways, because users sign in and out while the panel stays open.

The sign-in test has a name with two halves. The first half, that signed-out services refuse before calling, is checked properly: the quote request fails with the NotConnected text, the manufacturer list throws, and the local service has recorded nothing. The second half, that signing in connects them, rests on two assertions only: IsConnected is true and the change counter is 1. Both describe what the connection reports about itself. Neither says anything about a request leaving the services.

That gap matters because of how the fixture starts. The constructor sets the portal handle to session-1 before it creates the connection provider, and its comment says the tests expect that value as each request's Authorization value. A token source that reads the handle once, early on, and a token source that reads it at every call are therefore indistinguishable wherever the handle never changes. The sign-in test is the natural place to tell them apart, and it ends just before it would.

Take a concrete fault. Suppose the token source kept session-1 from construction while the connection state followed the portal correctly. Under the present lines the notification arrives, IsConnected is true, the counter is 1, and the test passes. Under the new lines the same fault sends session-1 on both calls, the recorded Authorization values are session-1 twice, and the expected sequence is session-2 twice, so the test fails on exactly the thing that is wrong.

To get there I use the same instances on both sides of the sign-in. The quote service already lives in a local variable, but the manufacturer list provider is created inside the throwing lambda and discarded with it. I give it a variable as well, so the object that refuses while signed out is the one asked for the list afterwards. Building a new provider after the notification would be easier, but it would hide a provider that stays stuck after its first refusal.

After the existing assertions the test requests a quote and fetches the manufacturers. I check the returned order id and the manufacturer name as well as the headers, since a recorded request alone does not prove that the service got a usable answer back. The two Authorization values are compared as a sequence, which also fixes the number of requests at two and does not let an extra or missing call slip by.

The other direction needs its own test. Signing out after real use is a different situation from starting signed out, because by then the quote service has completed a call and may hold on to something that was authorised for it. The new test requests one quote with session-1, confirms the recorded header, empties the handle and validates the connection again, then expects IsConnected to be false and the next request to fail with the NotConnected text.

The final check there compares the recorded headers with a single session-1 once more. If a quote service kept an authorised client and called it after the sign-out, the present tests would have nothing to say, since no lines here use a service and then sign out. In the new test such a call either returns a quote, and the exception assertion fails, or it fails later with the wrong text, and in either case a second entry would stand in the record.

I model signing out by emptying the handle and awaiting ValidateConnection rather than by sending a notification with an empty handle. ValidateConnection is called on the connection provider the services share, and it can be awaited, so the assertion does not depend on when a notification is handled. Whether the module treats a notification without a session in the same way is a separate question, and I do not want this test to settle it by accident. The header comment describes how signing in is modelled, so it gets the matching sentence about signing out.

I leave the manufacturer list out of the sign-out test on purpose. A list that has been fetched once could reasonably still be served after the user signs out, and nothing in these lines says whether it should. Demanding an exception there would invent a requirement. In the sign-in test that doubt does not arise, because the provider has only ever refused before the sign-in, so its later Get has to go to the service to return anything.

Both tests need canned answers that today are written inline in the two tests that use them. Copying the order JSON into two more places would make the fixture harder to keep right, so I move each answer into a small private method that takes the ids and let all the tests call it. The keys, the status 200 and every JSON member stay as they are, so the first quote test and the manufacturer test get the same answers as before. The comments that explain the keying and the value wrapper travel with them.

One comment would become untrue otherwise. The constructor says the tests expect session-1 as each request's Authorization value, while the sign-in test now expects session-2 on its requests. I reword it so that the handle is expected on requests until a test changes it. The existing assertions all stay, including the empty request record after the refusals, which is also what makes the later count of two mean only the calls after the sign-in.

What still has to be checked is how the services behave under the stricter tests. The proxy factory takes its tokens through a provider built on the shared connection, so it probably asks for the current handle at each call, and then both tests simply hold. If one of them fails, that points to a real fault in how the session is carried, and the remedy belongs in the service code, not in a softer expectation here.

@@ -5,7 +5,7 @@
  * tokens come from that connection. Each test creates AmfQuoteService or
  * AmfManufacturerListProvider on those two and inspects the requests the local service recorded.
  * Signing in is modelled by changing the portal's session handle and sending a portal notification
- * to the module.
+ * to the module, signing out by emptying the handle and validating the connection again.
  */
 using System;
 using System.Linq;
@@ -40,8 +40,8 @@
             // Only the manufacturing-service URL leads to the local service, whose recorded
             // requests the tests check.
             client.Options.Values["ActiveManufacturing/Connection/AmfServiceUrl"] = service.ServiceUri.ToString();
-            // A non-empty handle makes TestPortal report LoggedIn, and the tests expect it as each
-            // request's Authorization value.
+            // A non-empty handle makes TestPortal report LoggedIn. Requests are expected to carry it
+            // as their Authorization value until a test changes it.
             client.Portal.SessionHandle = "session-1";
             var module = (AmfDxpModule)new PluginFactory().InvokePluginFactory((IClient)client.Proxy);
             connection = new ConnectionProvider(module);
@@ -60,13 +60,7 @@
         {
             var orderId = Guid.NewGuid();
             var manufacturerId = Guid.NewGuid();
-            // Answers are keyed by HTTP method and path and give the status and the JSON body to
-            // return.
-            service.Answers["POST Orders/Melnotro.ActiveManufacturing.RequestQuote"] = (200, new JObject
-            {
-                ["Id"] = orderId, ["Csid"] = 0, ["Title"] = "Board", ["CreationDate"] = "2026-01-02T03:04:05Z", ["StateDate"] = "2026-01-02T03:04:05Z",
-                ["State"] = "Quote", ["ManufacturerId"] = manufacturerId, ["Total"] = 99.5, ["Currency"] = "EUR", ["IsQuoteValid"] = true, ["Items"] = new JArray()
-            }.ToString());
+            AnswerQuoteRequests(orderId, manufacturerId);
 
             var quote = await new AmfQuoteService(proxyFactory, connection).RequestQuote(new AmfQuoteRequestDto { ManufacturerId = manufacturerId, Title = "Board" });
 
@@ -94,7 +88,8 @@
             // ThrowsAsync requires exactly Exception, not a subtype, with the NotConnected
             // resource text; the manufacturer list only has to throw some exception.
             Assert.Equal(Melnotro.ActiveManufacturing.Properties.Resources.NotConnected, (await Assert.ThrowsAsync<Exception>(() => quoteService.RequestQuote(new AmfQuoteRequestDto()))).Message);
-            await Assert.ThrowsAnyAsync<Exception>(() => new AmfManufacturerListProvider(proxyFactory, connection).Get());
+            var manufacturerList = new AmfManufacturerListProvider(proxyFactory, connection);
+            await Assert.ThrowsAnyAsync<Exception>(() => manufacturerList.Get());
             // Neither refusal reached the service.
             Assert.Empty(service.Requests);
 
@@ -105,22 +100,72 @@
 
             Assert.True(quoteService.IsConnected);
             Assert.Equal(1, changes);
+
+            // The instances that refused above now have to reach the service, and with the handle
+            // signed in with, not the one the host started with.
+            var orderId = Guid.NewGuid();
+            var manufacturerId = Guid.NewGuid();
+            AnswerQuoteRequests(orderId, manufacturerId);
+            AnswerManufacturerLists(manufacturerId);
+
+            var quote = await quoteService.RequestQuote(new AmfQuoteRequestDto { ManufacturerId = manufacturerId, Title = "Board" });
+            var manufacturers = (await manufacturerList.Get()).ToList();
+
+            Assert.Equal(orderId, quote.Id);
+            Assert.Equal("Board House", Assert.Single(manufacturers).Name);
+            Assert.Equal(new[] { "session-2", "session-2" }, service.Requests.Select(r => r.Authorization));
+        }
+
+        [Fact]
+        public async Task Signing_out_stops_a_quote_service_that_has_already_been_used()
+        {
+            var manufacturerId = Guid.NewGuid();
+            AnswerQuoteRequests(Guid.NewGuid(), manufacturerId);
+            var quoteService = new AmfQuoteService(proxyFactory, connection);
+            var quoteRequest = new AmfQuoteRequestDto { ManufacturerId = manufacturerId, Title = "Board" };
+
+            await quoteService.RequestQuote(quoteRequest);
+            Assert.Equal("session-1", service.Requests.Single().Authorization);
+
+            client.Portal.SessionHandle = "";
+            await connection.ValidateConnection();
+
+            Assert.False(quoteService.IsConnected);
+            Assert.Equal(Melnotro.ActiveManufacturing.Properties.Resources.NotConnected, (await Assert.ThrowsAsync<Exception>(() => quoteService.RequestQuote(quoteRequest))).Message);
+            // The refused request left no second entry behind.
+            Assert.Equal("session-1", service.Requests.Single().Authorization);
         }
 
         [Fact]
         public async Task The_manufacturers_are_listed_from_the_service()
         {
             var manufacturerId = Guid.NewGuid();
-            // The list arrives wrapped in a "value" array; LogoUrl is null and LibraryId is empty.
-            service.Answers["GET ManufacturerInfos"] = (200, new JObject
-            {
-                ["value"] = new JArray(new JObject { ["Id"] = manufacturerId, ["Name"] = "Board House", ["DefaultUrl"] = "https://board.example", ["LogoUrl"] = null, ["LibraryId"] = Guid.Empty })
-            }.ToString());
+            AnswerManufacturerLists(manufacturerId);
 
             var manufacturers = (await new AmfManufacturerListProvider(proxyFactory, connection).Get()).ToList();
 
             Assert.Equal("Board House", Assert.Single(manufacturers).Name);
             Assert.Equal("session-1", service.Requests.Single().Authorization);
+        }
+
+        // Answers are keyed by HTTP method and path and give the status and the JSON body to
+        // return.
+        private void AnswerQuoteRequests(Guid orderId, Guid manufacturerId)
+        {
+            service.Answers["POST Orders/Melnotro.ActiveManufacturing.RequestQuote"] = (200, new JObject
+            {
+                ["Id"] = orderId, ["Csid"] = 0, ["Title"] = "Board", ["CreationDate"] = "2026-01-02T03:04:05Z", ["StateDate"] = "2026-01-02T03:04:05Z",
+                ["State"] = "Quote", ["ManufacturerId"] = manufacturerId, ["Total"] = 99.5, ["Currency"] = "EUR", ["IsQuoteValid"] = true, ["Items"] = new JArray()
+            }.ToString());
+        }
+
+        // The list arrives wrapped in a "value" array; LogoUrl is null and LibraryId is empty.
+        private void AnswerManufacturerLists(Guid manufacturerId)
+        {
+            service.Answers["GET ManufacturerInfos"] = (200, new JObject
+            {
+                ["value"] = new JArray(new JObject { ["Id"] = manufacturerId, ["Name"] = "Board House", ["DefaultUrl"] = "https://board.example", ["LogoUrl"] = null, ["LibraryId"] = Guid.Empty })
+            }.ToString());
         }
 
         /// <summary>
